Mapping a text value to a Time property treats the text as a duration instead of a time of day. "2:30 PM" and "2024-03-05 14:30" are silently lost, while "14" is stored as fourteen days. Such texts should give the time they state, in the current culture's notation or in the common AM/PM and year-first forms. A mapped duration that is negative or lasts a day or more, whether from text or a TimeSpan, should leave the property empty, because it is no time of day. Clock texts that work today, such as "14:30", must keep their result.

The constructor that takes a value and its source type hands text straight to TimeSpan.TryParse and stores whatever comes back. That method reads durations, and a duration differs from a time of day in two ways that matter here. It has no notion of AM and PM or of a calendar date in front of the time, and it has no upper limit of 24 hours. So the present line rejects texts that clearly state a time, and it accepts texts that state none.

Two inputs show both sides. For "2:30 PM" TryParse fails, so TimeValue becomes null and the time is gone without any sign. For "14" TryParse succeeds, because a bare number is a count of days, and TimeValue becomes 14.00:00:00. With the new lines "2:30 PM" gives 14:30:00. "14" still parses as fourteen days, but the range check then turns it into null.

The excessive value matters because of what happens later. The header comment says that ToMFilesProperty puts the time on today's date before it goes to the vault. Fourteen days on top of today is either another date or an error, probably depending on how the time is applied there, and neither is what the text meant. The property is the right place to refuse the value, since it is where a mapped value first becomes a time of day.

I keep TimeSpan.TryParse as the first step, because it already gives the right answer for "14:30" and "14:30:15", and those results must not move. If it succeeds, its result is final: the value is either within the day or it is null. I do not let a rejected duration fall through to the date-time formats. A text such as "5.14:30" means five days and some hours to TimeSpan, and a second attempt could find a different meaning for it in some culture.

For everything else I use DateTime.TryParseExact with a fixed list of formats and take TimeOfDay from the result. The obvious alternative is DateTime.TryParse, but it is too lenient for this purpose. It accepts a date without a time and reports midnight, so "2024-03-05" would change from null to 00:00:00 although the text states no time. None of the listed formats is date-only, so such a text still gives null. I also leave out formats with a UTC offset, because choosing between the written clock time and the local one is a separate decision.

Culture needs some care. The present TryParse call uses the current culture, so I try that one first, and the standard formats "t", "T", "g" and "G" then follow its patterns. Some cultures have no AM and PM designators, however, and there "2:30 PM" would still fail. A second pass with the invariant culture covers that case. Trying the wrong day and month order does no harm to an accepted text, because only the time part is used.

The branch for Date, Timestamp and Time sources has the same gap, since a TimeSpan is stored there without any check. The object mapper passes the source property's Value and DataType to this constructor, so a TimeSpan can arrive from another time property whose own value was never checked. I apply the same range rule there, which leaves one definition of a valid mapped time. DateTime values need nothing, because TimeOfDay always lies within a day. The comment in that branch lists which values end up null, so it has to mention the new case.

I choose null over an exception for values outside the day. Text that cannot be parsed already gives null, and a throw could stop a whole transfer because of one odd value. Wrapping the duration into the day would be worse, as it would invent a time that the source never stated. The constructor that takes an explicit TimeSpan and the public TimeValue setter stay unchecked. There a caller chooses the value directly, and the aim here is only to interpret mapped values.

Tests should pin the boundaries of the range: zero and 23:59:59 are kept, while exactly one day and a negative span give null, both as a TimeSpan and as text. "12:15 AM" should give 00:15:00, which catches a mistake in the twelve-hour formats. "2024-03-05 14:30" should give 14:30:00, and "2024-03-05" alone should give null. The AM/PM cases should also run under a culture without those designators, such as German, because only the invariant pass makes them work there. "14:30" belongs in the set as the case that must not change.

@@ -3,10 +3,12 @@
  * from explicit values, from a property definition plus an optional vault value, or from an
  * arbitrary value tagged with its source DTDataType. ToMFilesProperty turns it back into a vault
  * property value, putting the time on today's date and converting it to the data type mapped from
- * Time, or producing an empty typed value when no time is set.
+ * Time, or producing an empty typed value when no time is set. Text sources may hold a clock
+ * reading or a date with a time; a mapped duration outside a single day gives no time.
  */
 using MFilesAPI;
 using System;
+using System.Globalization;
 using Fenleno.VAF.Helpers.Extensions.TypedValue;
 using Fenleno.ExtensionKit.Common.Helpers;
 
@@ -14,6 +16,16 @@
 {
     public class DTTimeProperty : DTProperty
     {
+        // Clock readings and date-time texts from which the time of day is taken. The standard
+        // formats follow the culture they are parsed with. None of the formats is date-only, so a
+        // bare date gives no time.
+        private static readonly String[] TimeTextFormats =
+        {
+            "t", "T", "g", "G", "s",
+            "h:mm tt", "h:mm:ss tt", "h tt",
+            "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss"
+        };
+
         public DTTimeProperty(int id, String name, String alias, String guid, TimeSpan? value) : base(id, name, alias, guid)
         {
             TimeValue = value;
@@ -40,9 +52,10 @@
                 case DTDataType.Time:
                     {
                         // A Date, Timestamp or Time source may arrive as either TimeSpan or DateTime;
-                        // any other runtime type leaves TimeValue null.
+                        // any other runtime type, or a TimeSpan that is no time of day, leaves
+                        // TimeValue null.
                         if (value is TimeSpan timespan)
-                            TimeValue = timespan;
+                            TimeValue = ToTimeOfDay(timespan);
                         else if (value is DateTime dateTime)
                             TimeValue = dateTime.TimeOfDay;
                         break;
@@ -50,7 +63,7 @@
                 case DTDataType.Text:
                 case DTDataType.MultilineText:
                     if (value is String text)
-                        TimeValue = TimeSpan.TryParse(text, out TimeSpan parsedTime) ? (TimeSpan?)parsedTime : null;
+                        TimeValue = ParseTimeOfDay(text);
                     break;
                 default:
                     // Only date, timestamp, time and text sources are accepted; any other type fails
@@ -66,6 +79,31 @@
 
         public TimeSpan? TimeValue { get; set; }
 
+        // Reads a text as a time of day, or returns null when it states none.
+        private static TimeSpan? ParseTimeOfDay(String text)
+        {
+            // A text in a TimeSpan format is settled here: "14:30" is a time, while "14" reads as
+            // 14 days and must not get a second meaning from the date-time formats.
+            if (TimeSpan.TryParse(text, out TimeSpan parsedTime))
+                return ToTimeOfDay(parsedTime);
+
+            // The invariant culture covers AM/PM texts where the current culture has no such
+            // designators.
+            foreach (CultureInfo culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                if (DateTime.TryParseExact(text, TimeTextFormats, culture, DateTimeStyles.AllowWhiteSpaces, out DateTime parsedDateTime))
+                    return parsedDateTime.TimeOfDay;
+            }
+
+            return null;
+        }
+
+        // A time of day runs from midnight up to, but not including, the next midnight.
+        private static TimeSpan? ToTimeOfDay(TimeSpan value)
+        {
+            return (value >= TimeSpan.Zero && value < TimeSpan.FromDays(1)) ? (TimeSpan?)value : null;
+        }
+
         public override MFilesAPI.PropertyValue ToMFilesProperty(Vault vault)
         {
             // The time is placed on DateTime.Today through SetTime, so the date sent to the vault
